Every tune the printer driver plays sounds flat. Each note is sent with the same fixed length and followed by the same fixed pause, so a tune cannot hold a note or leave a silence.

I want a tune to be able to state how long its notes last and to contain rests, with the pause after a note in proportion to its length. A nonsensical length should fall back to the usual one. Tunes made only of notes must play exactly as now. The connect tune should hold its last note twice as long; Connect taking slightly longer is fine.

PlayMusic hands the whole string to GetMusicNotes, walks the returned array, skips empty entries and sends every other entry under command 80 as the note followed by a comma and 200. After each one it sleeps 100 ms. Both numbers are literals inside the loop, so the caller's string decides only which notes are played and in what order. Nothing in it can influence timing.

That is the whole cause of the flat sound. The command already carries a length for each note, so the device side needs no new message, only a different number in a field that is already filled. What is missing is a way for the tune to say what that number should be, and a way to say that nothing should sound for a while. Today an empty entry is dropped without any delay, so it cannot serve as a rest either.

I want to keep the signature of PlayMusic as it is. It is an override taking one string, and the base class probably calls it or declares other uses for it, so an extra parameter would either break the override or create a second entry point that the base does not know. Putting the rhythm into the string keeps one way in, and the connect tune stays a single readable literal.

The notation has to leave existing strings alone. I split the tune into parts at semicolons and let a part end in a colon and a length, which then applies to every note in that part. A string with neither character is one part, goes to GetMusicNotes whole, and gets the default length of 200. I do not parse single notes myself, because GetMusicNotes owns that format and I would only be guessing at its rules for sharps or octaves.

A part with a colon but no notes before it becomes a rest. I represent a step as a pair of note text and length, with a null note meaning silence. The loop then sleeps for the rest's full length and sends nothing. A part that is completely empty, such as the one after a trailing semicolon, has no colon and yields no step at all, so a stray separator does not introduce a gap.

The pause needs a decision. At present it is 100 for a length of 200, that is, half. If I kept a fixed 100 ms, a long note would be followed by the next command proportionally sooner, and whether the device queues, cuts off or delays in that case is something I would have to check on hardware. Keeping the ratio is the safest reading of the current behaviour: half the length gives exactly 100 ms at the default, and it scales for anything else.

Take the connect tune as it is, C4E4G4C5, and assume GetMusicNotes returns one entry per note. Under the present lines four messages go out, each ending in ,200, with 100 ms after each, so 400 ms of sleeping in total. Written as C4E4G4;C5:400, the new lines send the same four entries in the same order. The first three end in ,200 with 100 ms after each, the last ends in ,400 with 200 ms after it. Connect therefore sleeps 500 ms for the tune, 100 ms more than before.

A second example is C4;:150;E4. The new lines produce C4 at 200, a rest of 150, and E4 at 200. Two messages are sent, and between them the loop sleeps 100 ms for the pause and then 150 ms for the rest. The present lines have no notion of this string at all: they pass it entire to GetMusicNotes, and what comes back for the semicolons and the colon depends on that method. Those two characters gain a meaning, which I accept because they are not part of a plain note sequence.

Bad lengths deserve some care because the tune runs at the end of Connect. A typo such as C5:abc, a zero or a negative number should not turn a working connection into a failure over a sound. So anything that is not a positive whole number falls back to 200. I parse with the invariant culture and with no sign, separators or spaces allowed, so the outcome does not depend on the regional settings of the machine. I set no upper limit, since tunes come from code and not from user input.

The debug flag handling stays as it is. The flag is off before the tune is read, and the finally block restores it whether reading the tune or sending a message throws. I keep the parsing inside the try, so GetMusicNotes still runs with the flag off as it does today. As today, the whole tune is read before the first message goes out, so an exception from a malformed later part cannot leave a half-played tune.

Tests already connect this driver to a stub device, and those connections still get four note messages, with a different length in the last. If a stub compares the exact payload of that message, its expectation has to follow; I still have to check that. I also need to confirm that GetMusicNotes gives the same result for C5 on its own as it gives for C5 at the end of a longer string, since the connect tune now relies on it.

New tests should pin down that a plain string still sends ,200 for every note, that the connect tune ends in ,400, that a length covers all notes of its own part and none of the next, that a rest sends no message, and that an unreadable length sends ,200. The comment at the top of the file also speaks of one command per note, which stays true, but it should mention lengths and rests so the next reader knows that the string carries them.

@@ -2,8 +2,12 @@
  * Serial-port fiscal printer driver that supplies its settings, model list and line widths to
  * DatecsFiscalStatus6BGBase and plays a short note sequence after connecting. Connect applies
  * port, baud rate, password and encoding only while the connector is disconnected. It then hands
- * over to base.Connect and finally calls PlayMusic, which sends one command per note.
+ * over to base.Connect and finally calls PlayMusic, which sends one command per note. A tune may
+ * state the length of its notes and contain rests; a rest sends no command and only delays the
+ * next note.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -20,6 +24,11 @@
 [Extension("/Warehouse/Business/Drivers")]
 public class DatecsFiscalBulgariaDP25Serial : DatecsFiscalStatus6BGBase<Warehouse.Hardware.SerialDeviceConnector>
 {
+	// Length of a note whose tune states none. The pause after a note is its length divided by
+	// NotePauseDivisor.
+	private const int DefaultNoteLength = 200;
+	private const int NotePauseDivisor = 2;
+
 	/// <summary>
 	/// The keys declare which settings the configuration offers and their defaults: password "1",
 	/// 38400 baud and code page 1251, with a device test on connect and header, footer and item
@@ -78,9 +87,14 @@
 		}
 		base.Connect(parameters);
 		// Runs on every Connect, including when the connector was already connected.
-		PlayMusic("C4E4G4C5");
+		PlayMusic("C4E4G4;C5:400");
 	}
 
+	/// <summary>
+	/// Plays a tune made of parts separated by semicolons. A part is a run of notes, optionally
+	/// followed by a colon and the length of each of them, as in "C4E4;G4:400". A part with a
+	/// length but no notes, as in ":150", is a rest.
+	/// </summary>
 	protected override void PlayMusic(string s)
 	{
 		// The debug flag is switched off while the notes play and restored in finally, so an
@@ -89,21 +103,21 @@
 		DriverHelper.DEBUG_DEVICES = false;
 		try
 		{
-			string[] musicNotes = GetMusicNotes(s);
-			for (int i = 0; i < musicNotes.Length; i++)
+			foreach (KeyValuePair<string, int> step in ParseTune(s))
 			{
-				// Empty entries from GetMusicNotes are skipped instead of being sent.
-				if (string.IsNullOrEmpty(musicNotes[i]))
+				// A rest has no note: nothing is sent, only the next note is delayed.
+				if (step.Key == null)
 				{
+					Thread.Sleep(step.Value);
 					continue;
 				}
 				StringBuilder dataBuffer = new StringBuilder();
-				dataBuffer.Append(musicNotes[i]);
-				// Each note goes out as "<note>,200" under command 80, with a 100 ms pause after
-				// it before the next note.
-				dataBuffer.AppendFormat(",{0}", 200);
+				dataBuffer.Append(step.Key);
+				// Each note goes out as "<note>,<length>" under command 80, with a pause in
+				// proportion to its length before the next note.
+				dataBuffer.AppendFormat(",{0}", step.Value);
 				SendMessage(80, GetTextBytes(dataBuffer.ToString()));
-				Thread.Sleep(100);
+				Thread.Sleep(step.Value / NotePauseDivisor);
 			}
 		}
 		finally
@@ -111,4 +125,42 @@
 			DriverHelper.DEBUG_DEVICES = debugDevices;
 		}
 	}
+
+	// Returns the notes of the tune in order, each with its length. A null note is a rest.
+	private List<KeyValuePair<string, int>> ParseTune(string s)
+	{
+		List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>();
+		foreach (string part in s.Split(';'))
+		{
+			string notes = part;
+			int length = DefaultNoteLength;
+			int mark = part.IndexOf(':');
+			if (mark >= 0)
+			{
+				notes = part.Substring(0, mark);
+				// Anything but a positive whole number falls back to the default length.
+				if (!int.TryParse(part.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out length) || length <= 0)
+				{
+					length = DefaultNoteLength;
+				}
+				if (notes.Length == 0)
+				{
+					steps.Add(new KeyValuePair<string, int>(null, length));
+				}
+			}
+			if (notes.Length == 0)
+			{
+				continue;
+			}
+			foreach (string note in GetMusicNotes(notes))
+			{
+				// Empty entries from GetMusicNotes are skipped instead of being sent.
+				if (!string.IsNullOrEmpty(note))
+				{
+					steps.Add(new KeyValuePair<string, int>(note, length));
+				}
+			}
+		}
+		return steps;
+	}
 }
